The enlarged-card popup decides once, as it opens, whether its play button appears and whether it is enabled. If the turn passes or the card stops being playable while the popup is open, the button stays as it was, and pressing it still hands the card on to be played.

The page that owns the popup should be able to ask it to bring the button up to date, without replaying the reveal on a visible button. Pressing a stale button should correct it and leave the popup open, playing nothing. A popup whose card has no match in the sim world should also close on screen resize, like any other.

The constructor settles the play button's fate in a single pass. It tests that drag is not forced, that a sim world exists, that the caller asked for a button and that it is the controlling player's turn. It then looks up the matching sim card and shows the button enabled or disabled according to `CanPlayCardAnywhere`. Much of what that block tests is live game state, yet the answer is frozen when the popup is built.

The press handler makes this matter. It closes the popup and passes `mSimCard` to `HackShowPlayCard` with no question asked. Say the popup opens on the player's turn with a playable card, so the button is enabled, and the turn then passes. Under the present lines a press still removes the popup and hands the card to the hand. Whatever `HackShowPlayCard` checks for itself would have to be confirmed separately, but the popup should not offer an action that its own rules would refuse if it were opened a moment later.

There is a smaller flaw in the same block. When `GetCardByNameWithPlayerID` returns null, the constructor returns on the spot and never reaches the `AddSignalResize` call that follows. Such a popup simply does not close on a resize, while every other one subscribes. Once the decision lives in its own method, an early return there leaves only that method, so the subscription always happens. That is a visible change for this one case, and one I want.

So I move the decision into `RefreshPlayCardButton` and have the constructor call it. The conditions go into `CanOfferPlayCardButton` in the same order as today, with the caller's request kept in `mShowPlayButton` because the constructor argument is gone by the time of a later refresh. A popup created with that argument false therefore never grows a button, however often it is refreshed. The card is looked up afresh each time, since the earlier reference may no longer be the player's matching card.

I considered having the popup poll on a timer using the entity actions it already uses for the reveal. I prefer an explicit call. The owning page, `FPageVisWorld`, keeps the displayer in `mPopupCardDisplayer` and exposes it through `PopupCardDisplayer`, so it is well placed to refresh on a turn change. Polling would also run `CanPlayCardAnywhere` over and over, and that call takes `FRandom.Generic`, so it may draw random numbers each time. Whether those draws matter should be checked, but calling it only on request and on a press keeps the number low. Hooking the page's turn events up to the refresh is a separate step; the press check works without it.

Refreshing cannot simply call `ShowPlayCardButton` each time. That method sets the alpha to zero and reveals the button after 0.15 seconds, which suits a popup that is just opening but would make a visible button blink on every refresh. I track `mPlayCardButtonShown`, set when the button is parented and cleared in `HidePlayCardButton`. If the button is already up, the refresh only calls `Enable`; if it is not, it goes through the full show with docking and reveal. `ShowPlayCardButton` and `HidePlayCardButton` keep their signatures, and a direct call to either still does its full work.

The refresh returns whether the card can be played right now, and the press handler uses that result. In the example above, `IsControlPlayersTurn` is now false, so `mSimCard` becomes null, the button is hidden, the refresh returns false and the handler stops before closing anything. The player keeps the enlarged card and sees the button go. If it is still the player's turn but the card has nowhere to go, the button stays and becomes disabled instead, which matches what a freshly opened popup shows.

For a press that is still valid, the sequence is as before: the popup closes first, then the card goes to the hand. The only difference is that the card passed is the one just looked up. At construction the enabled, disabled and not-offered outcomes are also the same as now. The null-card case now calls `HidePlayCardButton` on a button that was never parented, but the existing not-offered branch already does exactly that, so it is no new demand on `Unparent`.

One detail I would check is whether `Enable` itself touches the button's alpha. If it does, a refresh during the first 0.15 seconds could reveal the button slightly early. That would be cosmetic, because the scheduled reveal sets the alpha to one anyway.

Tests should cover four situations. Opening on the player's turn and refreshing after it passes must hide the button, and refreshing when the turn returns must show it again. A card that loses its last legal placement must leave the button visible but disabled, with no second reveal. Pressing a stale button must neither run the close action nor reach the hand. A popup with no matching sim card must still close on a resize.

@@ -3,7 +3,8 @@
  * player's turn, a play button. A full-screen pass-through collider closes the popup on any press,
  * and so does a screen resize. Closing detaches the collider and calls the owner's close action,
  * and removal from the stage hands the camera back. The play button passes the player's matching
- * sim card to the hand's play handling.
+ * sim card to the hand's play handling, provided it can still be played when pressed. The owner
+ * can call RefreshPlayCardButton to bring the button up to date while the popup is open.
  */
 using UnityEngine;
 using TangoSim;
@@ -18,6 +19,8 @@
 	protected Action mCloseAction;
 	protected FUIButton mPlayCardButton;
 	protected bool mShowExtraOnLeft;
+	protected bool mShowPlayButton;
+	protected bool mPlayCardButtonShown;
 	
 	protected float mCardScale = 1.0f;
 	
@@ -86,23 +89,9 @@
 		
 		mVisCard.DelayShowUnitState( 0.15f );
 		
-		// The button is shown only when drag is not forced, a sim world exists, the caller asked
-		// for it and it is the controlling player's turn. It is enabled only if the card can be
-		// played somewhere.
-		if ( !FApp.PlayerData.ForceDrag && mSimProtoCard != null && FApp.VisWorld != null && FApp.VisWorld.SimWorld != null && showPlayButton && FApp.VisWorld.IsControlPlayersTurn() ) {
-			mSimCard = FApp.VisWorld.SimWorld.GetCardByNameWithPlayerID( mSimProtoCard.Name, FApp.VisWorld.ControlPlayerID );		
-
-			// Returning here also skips the screen-resize subscription at the end.
-			if ( mSimCard == null ) return;
-			
-			if( FApp.VisWorld.ControlPlayer.CanPlayCardAnywhere( FRandom.Generic, mSimCard, FApp.VisWorld.SimWorld, true, true, true ) ) {
-				ShowPlayCardButton( true );
-			} else {
-				ShowPlayCardButton( false );
-			}
-		} else {
-			HidePlayCardButton();
-		}
+		// The caller's wish is kept so that later refreshes respect it too.
+		mShowPlayButton = showPlayButton;
+		RefreshPlayCardButton();
 		
 		Futile.Screen.AddSignalResize( RemoveSelfFromStage );
 	}
@@ -119,6 +108,10 @@
 
 	
 	void HandlePlayCardButtonPress( FUIButton button, FTouch touch ) {
+		// The turn or the board may have changed since the button was last updated. A stale button
+		// is corrected and the popup stays open.
+		if ( !RefreshPlayCardButton() ) return;
+		
 		// The popup closes before the card is passed on to the hand.
 		RemoveSelfFromStage();
 		FApp.PageVisWorld.SelfPlayerHand.HackShowPlayCard(mSimCard, button);
@@ -161,6 +154,7 @@
 		
 		mPlayCardButton.SetParent( this );		
 		mPlayCardButton.Enable( enable );
+		mPlayCardButtonShown = true;
 		
 		// The button is made transparent and revealed after 0.15 s, matching the delay on the unit
 		// state panel.
@@ -176,7 +170,39 @@
 		mPlayCardButton.Alpha = 0.0f;
 	}
 	
+	// The button is offered only when drag is not forced, a sim world exists, the caller asked for
+	// it and it is the controlling player's turn.
+	protected bool CanOfferPlayCardButton() {
+		return !FApp.PlayerData.ForceDrag && mSimProtoCard != null && FApp.VisWorld != null && FApp.VisWorld.SimWorld != null && mShowPlayButton && FApp.VisWorld.IsControlPlayersTurn();
+	}
+	
+	// Brings the play button in line with the current game state. It is hidden when it can't be
+	// offered or the player has no matching card, and enabled only if the card can be played
+	// somewhere. Returns true if the card can be played right now.
+	public bool RefreshPlayCardButton() {
+		mSimCard = null;
+		if ( CanOfferPlayCardButton() ) {
+			mSimCard = FApp.VisWorld.SimWorld.GetCardByNameWithPlayerID( mSimProtoCard.Name, FApp.VisWorld.ControlPlayerID );
+		}
+		
+		if ( mSimCard == null ) {
+			HidePlayCardButton();
+			return false;
+		}
+		
+		bool canPlay = FApp.VisWorld.ControlPlayer.CanPlayCardAnywhere( FRandom.Generic, mSimCard, FApp.VisWorld.SimWorld, true, true, true );
+		
+		// A button that is already up only changes its enabled state, so the reveal isn't replayed.
+		if ( mPlayCardButtonShown ) {
+			mPlayCardButton.Enable( canPlay );
+		} else {
+			ShowPlayCardButton( canPlay );
+		}
+		return canPlay;
+	}
+	
 	public void HidePlayCardButton() {
+		mPlayCardButtonShown = false;
 		mPlayCardButton.Unparent();
 	}
 }
